Anything game code books through NotificationMessage is wiped as soon as the player comes back, because both launch and resume cancel every notification. A message meant for Thursday is lost if the player opens the game on Tuesday. We need a way to book a reminder that survives resume and restart until it is due. Game code should call `SetReminder` with a key, text, date and daily flag, and `CancelReminder` with the key. Setting the same key again replaces the earlier reminder, and a daily one keeps going after its first date. Existing NotificationMessage calls must behave as they do now.

The controller treats the platform's notification queue as something it owns outright. Awake calls CleanNotification, the resume branch of OnApplicationPause calls it too, and that method ends in a native "cancelAll". For the controller's own come-back messages this is right, because they are booked afresh on every pause. For anything booked by other game code through the public NotificationMessage it is fatal: the booking lives only in that queue, so the next resume or launch removes it and nothing remembers that it ever existed.

A concrete case shows it. The player is in the game on Monday and some code books a one-off message for Thursday at 18:00. The player leaves, returns on Tuesday and leaves again at 12:00. With the present lines the Tuesday resume runs "cancelAll", the Tuesday pause books only the come-back messages, and Thursday at 18:00 passes in silence. With a kept reminder, the Tuesday pause reads the stored entry, sees that Thursday is still ahead and books it again, 54 hours out.

The obvious fix is to make NotificationMessage itself remember every call and replay it after the cancel. I decide against that. A caller may well book the same message on each pause with a newly computed time, relying on the resume to clear the old one. Replaying everything would leave such a caller with two bookings, the stale and the fresh, and NotificationMessage has no identity by which to tell them apart. I have not checked which callers do this, so the safe course is to leave that method's behaviour alone and offer lasting reminders as a separate, explicit choice.

Identity is what makes the separate path work, so SetReminder takes a key. It first drops any entry with that key and then stores the new one, and CancelReminder is the same removal on its own. Neither touches the native side. Entries are handed to the system only when the game pauses, at the end of the block that books the come-back messages, and the existing cancel on resume empties the queue again. That cycle means replacing or cancelling a reminder needs no native call for a single notification, and no entry piles up twice in the queue across pauses.

Keeping the entries in a static list would cover resume but not restart, since a new process starts empty and Awake clears the queue straight away. I therefore store them in PlayerPrefs under one new name, one entry per line, with the key, the ticks, the daily flag and the text separated by a vertical bar. Key and text pass through Uri.EscapeDataString, so neither can contain a raw bar or line break: a text of "Full|ready" is stored as "Full%7Cready" and comes back intact. The key comparison uses an ordinal prefix that includes the bar, so cancelling "energy" does not also remove "energy2".

Daily reminders need a little more care. Suppose one is first due on Monday at 19:00 and the game is paused on Wednesday at 20:30. Passing the stored Monday date to NotificationMessage would do nothing, because it only acts when newDate is later than DateTime.Now. ScheduleReminders therefore moves the date on a day at a time until it is past the pause time, which gives Thursday at 19:00, and books that with the daily flag still set. The stored entry keeps its original date, which is harmless because the same steps are worked out on each pause.

A one-off reminder whose time has gone is treated differently: it is not booked, and it is left out of the list that is written back, so old entries do not gather in the player's settings. If it falls due while the player is in the game, nothing is shown, which seems right for a message whose purpose is to bring somebody back. The date is compared by its ticks against local time, just as NotificationMessage already compares it, so callers should pass local dates.

There is one ordering limit. A script that calls SetReminder from its own pause handler may run after this one, and then its reminder waits for the following pause. The comment on SetReminder says that booking happens when the game is paused, so the call belongs in normal play. I also put a short comment beside "cancelAll", since a reader there would otherwise reasonably assume that kept reminders are lost as well.

Tests should pin down that setting a key twice leaves one entry holding the second text, that cancelling removes only the exact key, and that bars and line breaks in a text survive storage. For scheduling, a past one-off should vanish from the store after a pause, a future one should stay, and a past daily one should stay and be booked for its next occurrence.

@@ -1,8 +1,11 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MessagePushController : MonoBehaviour
 {
+	const string RemindersPref = "MessagePushReminders";
+
 	public static void NotificationMessage (string message, int hour, bool isRepeatDay)
 	{
 		int year = DateTime.Now.Year;
@@ -10,6 +13,24 @@
 		int day = DateTime.Now.Day;
 		DateTime time = new DateTime (year, month, day, hour, 0, 0);
 		NotificationMessage (message, time, isRepeatDay);
+	}
+
+	// Keeps a reminder under the given key until it is due or cancelled. Kept reminders
+	// survive resume and restart: they are booked each time the game is paused.
+	public static void SetReminder (string key, string message, DateTime newDate, bool isRepeatDay)
+	{
+		CancelReminder (key);
+		List<string> reminders = LoadReminders ();
+		reminders.Add (Uri.EscapeDataString (key) + "|" + newDate.Ticks + "|" + isRepeatDay + "|" + Uri.EscapeDataString (message));
+		SaveReminders (reminders);
+	}
+
+	public static void CancelReminder (string key)
+	{
+		string prefix = Uri.EscapeDataString (key) + "|";
+		List<string> reminders = LoadReminders ();
+		reminders.RemoveAll (reminder => reminder.StartsWith (prefix, StringComparison.Ordinal));
+		SaveReminders (reminders);
 	}
 
 	public static void NotificationMessage (string message, DateTime newDate, bool isRepeatDay)
@@ -28,6 +49,36 @@
 		}
 	}
 	
+	static List<string> LoadReminders ()
+	{
+		string saved = PlayerPrefs.GetString (RemindersPref, "");
+		return new List<string> (saved.Split (new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	static void SaveReminders (List<string> reminders)
+	{
+		PlayerPrefs.SetString (RemindersPref, string.Join ("\n", reminders.ToArray ()));
+		PlayerPrefs.Save ();
+	}
+
+	static void ScheduleReminders (DateTime now)
+	{
+		List<string> pending = new List<string> ();
+		foreach (string reminder in LoadReminders ()) {
+			string[] fields = reminder.Split ('|');
+			DateTime date = new DateTime (long.Parse (fields [1]));
+			bool isRepeatDay = bool.Parse (fields [2]);
+			while (isRepeatDay && date <= now) {
+				date = date.AddDays (1);
+			}
+			if (date > now) {
+				pending.Add (reminder);
+				NotificationMessage (Uri.UnescapeDataString (fields [3]), date, isRepeatDay);
+			}
+		}
+		SaveReminders (pending);
+	}
+
 	void Awake ()
 	{
 		CleanNotification ();
@@ -63,6 +114,7 @@
 			NotificationMessage (MessageShare.GetPushMessage (4), day6, false);
 			day6 = day6.AddHours (7);
 			NotificationMessage (MessageShare.GetPushMessage (5), day6, false);
+			ScheduleReminders (now);
 		} else {
 			CleanNotification ();
 		}
@@ -75,6 +127,7 @@
 		if (Application.platform != RuntimePlatform.OSXEditor) {
 			AndroidJavaClass notification = new AndroidJavaClass ("com.renlaro.notification.NotificationService");
 			try {
+				// kept reminders stay stored and are booked again on the next pause
 				notification.CallStatic ("cancelAll");
 			} catch (Exception ex) {
 				Debug.LogWarning ("cancel android native notification failed:" + ex.ToString ());
